The filter page saves wrongly when two filter fields in different tabs of the same measure type have the same NAME. Saving looks controls up by name, so both fields end up with the last control's values, and from/to values can even be glued together. Fields whose DATATYPE is neither varchar, numeric, boolean nor datetime show a text box with an "ein"/"aus" picker, but their filter is always saved as switched off. Each field should save exactly what was entered in its own row, in the same stored format as today.

The constructor builds one grid row per FIELD whose FILTER is "1". It creates the input controls for that row and pushes them into per-kind lists: entries1, entries2, datepickers1, datepickers2, checkboxes and operators. Each control gets only the field's NAME as its Name. The save command then loops over every picker in operators. For each picker it walks the whole tablist again, and for every filter field whose NAME equals the picker's Name it rebuilds FILTER_VALUE by scanning the per-kind lists for controls with that same Name. The link between a row and its XML node exists while the row is built, but it is thrown away and later rebuilt through a string comparison.

That rebuild is wrong as soon as a NAME occurs more than once. tablist joins every TAB of the type, and nothing requires field names to be unique across tabs. Take two numeric fields both named LAENGE. Field A is set to "von-bis" with 5 and 10. Field B is set to "gleich" with 7, and its second entry was cleared by the handler. In the first picker's pass the save loop finds both nodes. For each node, every matching entries1 control overwrites the value and every matching entries2 control is appended, so the A1 pass gives "von-bis;5;10" and the B1 pass gives "von-bis;7;10". The second picker repeats this with "gleich", and both nodes end up as "gleich;7;10". Field A's filter is lost, and field B carries a stray to-value of 10 that nobody typed. Date fields behave the same way, because their loop has the same nested shape.

The second gap is in the datatype checks. The constructor sends every datatype that is not datetime, boolean or numeric* to the last branch, which shows a text entry with "aus"/"ein". The save code only handles names starting with "varchar" in its text case. Its own comment admits that any other datatype falls through to the "aus;;" reset. So a field with, say, DATATYPE "integer" shows an editable filter that silently turns itself off on every save. The load path still reads "ein;3;" for such a field, so once saving writes it, loading and saving agree.

I want each filter row to keep its controls together with the XmlNode of its own FIELD. Saving then writes each record's FILTER_VALUE straight from that record's controls, with no name lookup and no second walk over tablist. I will add a small private nested class holding the field node, its datatype, the operator picker, the two entries, the two date pickers and the checkbox, plus one list of these records. That list replaces the six per-kind lists, which have no other job than the name matching. Each branch of the constructor fills in the slots it uses instead of appending to a list. The record is created right after the dataField values are read, so every branch can reach it.

The code itself suggests two other ways, and I reject both. One is to keep the lists and make the name match stricter, for example by also storing the tab index in the control. That keeps the quadratic search and still spreads one field's state across up to three lists that have to be kept in step by convention. The other is to use the control's position in each list as the key, but that breaks at once because the lists have different lengths: only numeric and text fields add to entries1, and only numeric fields add to entries2. A record per field is the simplest structure that is correct by construction.

The value string itself moves into a private static helper that takes one record and returns the text. This keeps the command's lambda short and puts the four format rules in one place. I classify by the datatype captured at construction, in the same order and with the same tests the constructor uses: exact "datetime", exact "boolean", StartsWith("numeric"), and everything else. Because the helper and the constructor share that classification, every row shown on screen is saved by the branch that matches the controls it actually has. That is what closes the "integer" gap.

I keep the stored format exactly as it is, because the constructor parses it and other parts of the app probably read FILTER_VALUE to apply filters. Boolean with "ein" gives "ein;True;" or "ein;False;". Numeric and datetime with anything other than "aus" give operator, first value, separator, then second value. The text case with "ein" gives "ein;text;". Everything else gives "aus;;". I keep the original conditions unchanged, including the quirk that numeric and datetime test op != "aus" while the others test op == "ein". So if the picker has no selection, numeric still writes an operator-less string as before rather than a new result.

Reusing the example, field A now saves "von-bis;5;10" and field B saves "gleich;7;". B's second entry is empty because the numeric handler clears it for single-value operators, which matches the existing comment that a "größer" filter becomes "größer;5;". For a single field with a unique name, for instance a varchar field set to "ein" with "Nord", the old and new code both produce "ein;Nord;". Nothing changes for configurations that never had duplicate names or unusual datatypes.

Several things change as a consequence. The header comment says controls are tied to their field only through NAME and that the save command walks the tab list again; both statements become false and need rewording. The doc comment on tablist says it is kept for the save command's second walk; it is still needed by the constructor, but the comment must describe that instead. The comment on the date pickers says the save command finds them by NAME, and it has to say they live in the row's record. The doc comments on the removed list fields go with them. The German explanatory comment on the format moves into the new loop, because it still describes what is stored.

Edge cases: the constructor guarantees a FILTER_VALUE node for every filter field before it creates the record, so writing into it at save time cannot hit a missing node. Entry.Text can be null if an entry was never touched. String concatenation in C# treats null as empty, exactly as the old += did, so the output is unchanged. The operator picker is assigned in every branch, so the helper can read it unconditionally. The text branch only sets Entry1, and the helper's last case only reads Entry1.

Callers are unaffected. AuswahlPage and LayersView construct the page with an int and push it, and the constructor's signature and its XPath lookup stay as they are. The Name properties on the controls are still set, in case styles or renderers read them, although saving no longer depends on them. FILTER_AKTIV stays before the loop, and the SaveText call, the status refresh and PopAsync keep their order after it.

The save still writes only field nodes that have a row on screen. The old loop only ever matched names taken from pickers, so in practice the set of written nodes is the same. The only difference is that duplicates are now written independently instead of being cross-written.

A test should build a configuration with two TAB elements that each hold a numeric filter field named the same. It should set different operators and values in the two rows, save, and assert that each FIELD's FILTER_VALUE reflects only its own row. A second case should use a field with a DATATYPE such as "integer", set "ein" and a value, and assert that the stored text is "ein;value;" and that reopening the page shows it enabled with that value. A third case should confirm that a boolean row set to "ein" and checked still stores "ein;True;".

@@ -3,9 +3,9 @@
  * chosen filters back into it. The constructor walks every FIELD under the type's TAB elements
  * whose FILTER is "1". For each, it adds a grid row holding input controls chosen by DATATYPE plus
  * an operator picker, and preloads them from the field's FILTER_VALUE, a semicolon-separated
- * "operator;value1;value2" string. Controls sit in per-kind lists and are tied back to their field
- * only through the field NAME. The save command walks the same tab list again, rebuilds each
- * FILTER_VALUE from the matching controls, stores FILTER_AKTIV, writes the whole document to
+ * "operator;value1;value2" string. Each field's controls are kept in one record together with the
+ * field's own node. The save command stores FILTER_AKTIV, rebuilds each FILTER_VALUE from that
+ * field's own controls, writes the whole document to
  * Config.xml, refreshes the status view and closes the page.
  */
 using System;
@@ -32,8 +32,8 @@
         /// </summary>
         private XmlNode config;
         /// <summary>
-        /// Kept as a field because the save command walks the same node list again to find each
-        /// field's FILTER_VALUE.
+        /// The TAB and TAB_TABLE nodes of this type, from which the constructor reads the filter
+        /// fields.
         /// </summary>
         private XmlNodeList tablist;
 
@@ -42,23 +42,28 @@
         /// inside the stackgrids layout from the XAML.
         /// </summary>
         private Grid grid;
-        private List<MyEntry> entries1; // z.B. wenn man nach Länge von - bis filtert, dann steht der Inhalt von von hier drin
-        private List<MyEntry> entries2; // z.B. wenn man nach Länge von - bis filtert, dann steht der Inhalt von bis hier drin
-        /// <summary>
-        /// From-dates of datetime fields; together with datepickers2 (the to-dates), matched to
-        /// their field by Name when saving.
-        /// </summary>
-        private List<MyDatePicker> datepickers1;
-        private List<MyDatePicker> datepickers2;
-        /// <summary>
-        /// One operator picker per filter field of any type; the save command iterates this list,
-        /// so a field is saved only if it has a picker here.
-        /// </summary>
-        private List<MyPicker> operators;
-        /// <summary>
-        /// Value checkboxes for boolean fields, matched to their picker by Name when saving.
-        /// </summary>
-        private List<MyCheckBox> checkboxes;
+
+        /// <summary>
+        /// The controls of one filter row together with the FIELD node they belong to. Only the
+        /// slots used by the field's datatype are set; the operator picker is always set.
+        /// </summary>
+        private class FilterFeld
+        {
+            public XmlNode Field;
+            public string Datatype;
+            public MyPicker Operator;
+            public MyEntry Entry1; // z.B. wenn man nach Länge von - bis filtert, dann steht der Inhalt von von hier drin
+            public MyEntry Entry2; // z.B. wenn man nach Länge von - bis filtert, dann steht der Inhalt von bis hier drin
+            public MyDatePicker Date1;
+            public MyDatePicker Date2;
+            public MyCheckBox CheckBox;
+        }
+
+        /// <summary>
+        /// One record per filter field, in grid order; the save command writes each record into
+        /// its own FIELD node, so fields sharing a NAME stay independent.
+        /// </summary>
+        private List<FilterFeld> filterfelder;
 
 
         /// <summary>
@@ -94,12 +99,7 @@
 
 
             grid = new Grid();
-            entries1 = new List<MyEntry>();
-            entries2 = new List<MyEntry>();
-            datepickers1 = new List<MyDatePicker>();
-            datepickers2 = new List<MyDatePicker>();
-            operators = new List<MyPicker>();
-            checkboxes = new List<MyCheckBox>();
+            filterfelder = new List<FilterFeld>();
             // Row counter starting at 1; each field goes into row r - 1, so the first field lands
             // in row 0.
             int r = 1;
@@ -144,6 +144,10 @@
                                 dataField.NAME = fieldlist[j].SelectSingleNode("NAME").InnerText;
                                 dataField.DATATYPE = fieldlist[j].SelectSingleNode("DATATYPE").InnerText;
                                 if (fieldlist[j].SelectSingleNode("CAPTION") != null) dataField.CAPTION = fieldlist[j].SelectSingleNode("CAPTION").InnerText;
+
+                                // The record ties this row's controls to this very FIELD node.
+                                FilterFeld feld = new FilterFeld { Field = fieldlist[j], Datatype = dataField.DATATYPE };
+                                filterfelder.Add(feld);
 
                                 // Filterfeld beginnt hier
                                 StackLayout fs = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White };
@@ -182,9 +186,9 @@
                                         Name = dataField.NAME,
                                         Label = dataField.CAPTION
                                     };
-                                    // Both date pickers carry the field NAME; the save command
-                                    // uses it to find them.
-                                    zeile1.Children.Add(fMyDatePicker1); datepickers1.Add(fMyDatePicker1);
+                                    // Both date pickers are kept in this field's record, from
+                                    // which the save command reads them.
+                                    zeile1.Children.Add(fMyDatePicker1); feld.Date1 = fMyDatePicker1;
 
 
                                     MyDatePicker fMyDatePicker2 = new MyDatePicker
@@ -194,7 +198,7 @@
                                         Name = dataField.NAME,
                                         Label = dataField.CAPTION
                                     };
-                                    zeile1.Children.Add(fMyDatePicker2); datepickers2.Add(fMyDatePicker2);
+                                    zeile1.Children.Add(fMyDatePicker2); feld.Date2 = fMyDatePicker2;
 
                                     fs.Children.Add(zeile1);
 
@@ -233,7 +237,7 @@
                                     });
 
                                     fs.Children.Add(myPicker);
-                                    operators.Add(myPicker);
+                                    feld.Operator = myPicker;
 
                                     // The handler above is attached first, so setting the stored
                                     // operator here already applies the matching enabled state to
@@ -248,7 +252,7 @@
                                         Label = dataField.CAPTION };
 
                                     fs.Children.Add(checkboxValue);
-                                    checkboxes.Add(checkboxValue);
+                                    feld.CheckBox = checkboxValue;
 
                                     MyPicker myPicker = new MyPicker
                                     {
@@ -276,7 +280,7 @@
                                     });
 
                                     fs.Children.Add(myPicker);
-                                    operators.Add(myPicker);
+                                    feld.Operator = myPicker;
 
                                     // The operator is selected before the checkbox is set, so the
                                     // "aus" handler's unchecking cannot overwrite the value loaded
@@ -296,7 +300,7 @@
                                         Label = dataField.CAPTION,
                                         Keyboard = Keyboard.Numeric
                                     };
-                                    zeile1.Children.Add(fEntry1); entries1.Add(fEntry1);
+                                    zeile1.Children.Add(fEntry1); feld.Entry1 = fEntry1;
 
                                     MyEntry fEntry2 = new MyEntry
                                     {
@@ -305,7 +309,7 @@
                                         Label = dataField.CAPTION,
                                         Keyboard = Keyboard.Numeric
                                     };
-                                    zeile1.Children.Add(fEntry2); entries2.Add(fEntry2);
+                                    zeile1.Children.Add(fEntry2); feld.Entry2 = fEntry2;
 
                                     fs.Children.Add(zeile1);
 
@@ -348,7 +352,7 @@
                                     });
 
                                     fs.Children.Add(myPicker);
-                                    operators.Add(myPicker);
+                                    feld.Operator = myPicker;
 
                                     // Selecting the operator first lets the handler clear and
                                     // disable inputs before the stored values are written back
@@ -367,7 +371,7 @@
                                         Name = dataField.NAME,
                                         Label = dataField.CAPTION
                                     };
-                                    fs.Children.Add(fEntry1); entries1.Add(fEntry1);
+                                    fs.Children.Add(fEntry1); feld.Entry1 = fEntry1;
 
 
                                     MyPicker myPicker = new MyPicker
@@ -395,7 +399,7 @@
                                     });
 
                                     fs.Children.Add(myPicker);
-                                    operators.Add(myPicker);
+                                    feld.Operator = myPicker;
 
                                     myPicker.SelectedItem = filtersettings[0];
                                     fEntry1.Text = filtersettings[1];
@@ -422,103 +426,13 @@
                     // Written straight into the in-memory document; it reaches disk with the
                     // SaveText call after the loop.
                     config.SelectSingleNode("FILTER_AKTIV").InnerText = checkAktiv.IsChecked ? "1" : "0";
-                    // For each picker, the whole tab and field structure is searched for the field
-                    // whose NAME equals the picker's Name. The work therefore grows with pickers
-                    // times fields.
-                    foreach(MyPicker xpicker in operators)
+                    // Each record writes only into its own FIELD node, so fields that share a
+                    // NAME across tabs are saved independently of each other.
+                    foreach (FilterFeld feld in filterfelder)
                     {
                         // Hier werden die PickerWerte in der Config.xml unter dem jeweiligen FILTER_VALUE-Tag abgespeichert.
                         // 1. Wert gibt an, welche Operation man auf die Stringswerte anwenden will (von, bis, gleich ...). 2. Wert kann auch noch ein To geben, falls nach von-bis gefiltert wird
-                        for (int tabindex = 0; tabindex < tablist.Count; tabindex++)
-                        {
-                            if (tablist[tabindex].Name == "TAB")
-                            {
-                                XmlNodeList fieldlist = tablist[tabindex].SelectNodes("FIELD");
-
-                                for (int j = 0; j < fieldlist.Count; j++)
-                                {
-                                    if (fieldlist[j].SelectSingleNode("FILTER") != null && fieldlist[j].SelectSingleNode("FILTER").InnerText == "1")
-                                    {
-                                        if (xpicker.Name == fieldlist[j].SelectSingleNode("NAME").InnerText)
-                                        {
-                                            // Resetting to "aus;;" first means an "aus" selection,
-                                            // or a datatype none of the branches below handle, is
-                                            // saved as switched off.
-                                            fieldlist[j].SelectSingleNode("FILTER_VALUE").InnerText = "aus;;";
-                                            // Text filters save as "ein;text;". For example, entry
-                                            // text "Nord" gives "ein;Nord;". If several entries
-                                            // share the NAME, the last one wins.
-                                            if (fieldlist[j].SelectSingleNode("DATATYPE").InnerText.StartsWith("varchar") && ((string)xpicker.SelectedItem) == "ein")
-                                            {
-                                                foreach (MyEntry xentry1 in entries1)
-                                                {
-                                                    if (xentry1.Name == xpicker.Name)
-                                                        fieldlist[j].SelectSingleNode("FILTER_VALUE").InnerText = "ein;" + xentry1.Text+";";
-                                                }
-                                            }
-
-                                            // Boolean filters save "True" or "False" in the value
-                                            // slot, which the constructor reads back with a
-                                            // lowercase comparison.
-                                            if (fieldlist[j].SelectSingleNode("DATATYPE").InnerText=="boolean" && ((string)xpicker.SelectedItem) == "ein")
-                                            {
-                                                foreach (MyCheckBox xcheckbox in checkboxes)
-                                                {
-                                                    if (xcheckbox.Name == xpicker.Name)
-                                                        fieldlist[j].SelectSingleNode("FILTER_VALUE").InnerText = "ein;" + (xcheckbox.IsChecked ? "True" : "False") + ";";
-                                                }
-                                            }
-                                            // Numeric filters keep the chosen operator text. For
-                                            // example, "von-bis" with inputs 5 and 10 gives
-                                            // "von-bis;5;" and then the to-value is appended,
-                                            // giving "von-bis;5;10".
-                                            if (fieldlist[j].SelectSingleNode("DATATYPE").InnerText.StartsWith("numeric") && ((string)xpicker.SelectedItem) != "aus")
-                                            {
-                                                foreach (MyEntry xentry1 in entries1)
-                                                {
-                                                    if (xentry1.Name == xpicker.Name)
-                                                    {
-                                                        // The trailing separator is written here so the
-                                                        // second value can be appended in place.
-                                                        fieldlist[j].SelectSingleNode("FILTER_VALUE").InnerText = ((string)xpicker.SelectedItem) + ";" + xentry1.Text + ";";
-
-                                                        foreach (MyEntry xentry2 in entries2)
-                                                        {
-                                                            if (xentry2.Name == xpicker.Name)
-                                                                fieldlist[j].SelectSingleNode("FILTER_VALUE").InnerText += xentry2.Text;
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                            // Dates follow the numeric pattern: the operator, the
-                                            // first picker's Text, a separator, then the second
-                                            // picker's Text appended.
-                                            if (fieldlist[j].SelectSingleNode("DATATYPE").InnerText == "datetime" && ((string)xpicker.SelectedItem) != "aus")
-                                            {
-                                                foreach (MyDatePicker xdate1 in datepickers1)
-                                                {
-                                                    if (xdate1.Name == xpicker.Name)
-                                                    {
-                                                        // The date is saved as the picker's Text, yyyyMMdd
-                                                        // (not its "dd.MM.yyyy" display format). On load it
-                                                        // is read back through App.ConvertStringToDate, so
-                                                        // both sides must agree on that format.
-                                                        fieldlist[j].SelectSingleNode("FILTER_VALUE").InnerText = ((string)xpicker.SelectedItem) + ";" + xdate1.Text + ";";
-
-                                                        foreach (MyDatePicker xdate2 in datepickers2)
-                                                        {
-                                                            if (xdate2.Name == xpicker.Name)
-                                                                fieldlist[j].SelectSingleNode("FILTER_VALUE").InnerText += xdate2.Text;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        feld.Field.SelectSingleNode("FILTER_VALUE").InnerText = BuildFilterValue(feld);
                     }
 
                     // Writes the entire formatted configuration document, not only this type's
@@ -534,5 +448,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "operator;value1;value2" text for one filter field from its own controls,
+        /// classifying the datatype the same way the constructor does.
+        /// </summary>
+        private static string BuildFilterValue(FilterFeld feld)
+        {
+            string op = (string)feld.Operator.SelectedItem;
+
+            // Dates are saved as the pickers' Text, yyyyMMdd (not the "dd.MM.yyyy" display
+            // format). On load they are read back through App.ConvertStringToDate, so both
+            // sides must agree on that format.
+            if (feld.Datatype == "datetime")
+                return op != "aus" ? op + ";" + feld.Date1.Text + ";" + feld.Date2.Text : "aus;;";
+
+            // Boolean filters save "True" or "False" in the value slot, which the constructor
+            // reads back with a lowercase comparison.
+            if (feld.Datatype == "boolean")
+                return op == "ein" ? "ein;" + (feld.CheckBox.IsChecked ? "True" : "False") + ";" : "aus;;";
+
+            // Numeric filters keep the chosen operator text; "von-bis" with inputs 5 and 10
+            // gives "von-bis;5;10".
+            if (feld.Datatype.StartsWith("numeric"))
+                return op != "aus" ? op + ";" + feld.Entry1.Text + ";" + feld.Entry2.Text : "aus;;";
+
+            // Every other datatype, varchar included, has one text entry and saves as
+            // "ein;text;", for example "ein;Nord;".
+            return op == "ein" ? "ein;" + feld.Entry1.Text + ";" : "aus;;";
+        }
+
     }
 }
